The serial scale connection is harder to read than its job warrants. Simple answers such as the connection status are spread over nested blocks. Members are reached sometimes with a this prefix and sometimes without. The startup wait is a bare number, the connection manager is null-checked twice in a row, and building the scale record is tangled with registering it. Please bring these members to the direct style that the file's shorter properties already use. This is a readability clean-up only: status values, disposal, sending, startup delay, registered data and error logging must all stay as they are.

The class mixes two ways of writing C#. IsDisposed is a one-line expression, while Status just above it takes a full property body, a get block, an if and two returns to choose between two enum values. StartAsync has the same trouble on a larger scale: waiting, resolving, building a record, checking a dependency and registering all sit in one method body. None of this is wrong at run time, but a reader has to work through a lot of form to find small decisions.

Status is the clearest case. It tests the negation of PortOpened, returns Disconnect, and otherwise falls through to Connect. A conditional expression states the same rule positively. With PortOpened false the present lines return ConnectionStatus.Disconnect and so does the expression; with PortOpened true both give ConnectionStatus.Connect. The remark that a disposed instance gets no special treatment is still true and still useful, so it stays beside the expression.

The this prefix is the next source of noise. In the constructor, _scale is assigned through this, while logger and connectionManager on the following lines are assigned bare. In StartAsync, connectionManager is tested bare and then used through this a few lines later. A prefix that comes and goes suggests a distinction that does not exist. I drop it wherever it carries no meaning in the members I touch.

There is one place where it has to stay. The constructor parameter resolver has the same name as the field, so this.resolver = resolver needs the qualifier; without it the parameter would be assigned to itself. I could rename the parameter, but a caller may pass it by name, and a style clean-up is a poor reason to break that. The same goes for the _logger and _connectionManager parameters: they are oddly named, and I leave them alone.

Dispose wraps everything in a try, including the early return and the assignment of _isDisposed. Neither of those can throw, since both only touch a bool field. Moving them ahead of the try leaves the protected block holding exactly the steps that can fail: detaching the handler, clearing the references and calling the base Dispose. The guard then reads as a precondition and not as part of the guarded work.

The order in Dispose matters and must not shift. The flag goes up before any teardown, so if base.Dispose throws, the exception is logged and a second call returns at once. That holds today and holds equally with the guard outside the try. The handler still comes off first, then the scale reference is cleared, then both events, then the base is disposed. I also close up the run of blank lines before the base call, which separates nothing.

SendAsync is a block holding a single return that passes its two arguments to SendDataAsync. An expression body says that in less space. The method is not async today and I do not make it so: adding async and await would turn a synchronous exception from SendDataAsync into a faulted task, which a caller could notice. Passing the task straight through keeps that timing as it is.

In StartAsync the literal 5000 relies on the comment for its unit. A TimeSpan built from five seconds carries the unit in its own value and gives the number a name that says what the wait is for. The duration is the same, since 5000 milliseconds is five seconds. The wait also remains without cancellation and outside the try, and the comment keeps those two facts while no longer repeating the number.

I considered turning the delay into a constructor argument or a setting. That would be a new feature and would widen the public surface, whereas what is awkward here is only the unexplained number. A private static readonly field is enough, and it can be promoted later if someone does need to vary it.

The manager check is written twice in different spirits. The code throws a NullReferenceException when connectionManager is null, with a comment saying the add must not be skipped quietly, and then calls Add through the null-conditional operator, which is precisely the quiet skip. Since the throw has already ruled null out, the operator can never do anything. A plain call agrees with the comment. I keep the exception type and its argument, because they reach the error log and a different type would change what is recorded there.

The larger step is giving the record its own method. Resolving by PortName and filling a MicroScaleInfo is one job; handing it to the manager is another. With the first moved into a private helper, StartAsync reads as wait, describe, check, add. The helper is awaited inside the same try, so a failure in ResolveIp, or a null result dereferenced while filling ScaleNumber, still lands in the same catch. The null check on the manager also still comes after resolving, so when both would fail, the resolver failure is the one recorded, as now.

Take a port named COM5 at 4800 baud. The present code registers a MicroScaleInfo with Ip "COM5", Port 4800, the resolved ScaleNumber, Id and WeightZarib, and type PandSerialApi, paired with this connection. The helper fills the same six properties from the same sources, and the pair is built with the same explicit KeyValuePair types. I keep those types spelled out instead of using a target-typed new, because then the call does not depend on how Add declares its parameter. The comment about Ip holding a port name moves with the initializer, as that mapping would surprise anyone.

With a null manager, the present lines resolve the scale, throw NullReferenceException and go to the catch. The new lines do the same in the same order, and never reach Add. With a valid manager, Add is called exactly once in both. Whatever Add returns is ignored today and remains ignored, so nothing new is awaited at that point.

Because nothing observable should move, tests would pin behaviour and not structure. Useful ones are Status for both values of PortOpened, a second Dispose doing nothing, and StartAsync with a fake resolver and manager checking the registered key for COM5 at 4800. A resolver that throws should leave the manager untouched while the returned task still completes. These need a way to construct the base port without hardware, which still has to be checked; the five-second wait makes the startup cases slow but not unreliable.

@@ -18,6 +18,9 @@
 {
     public class PandSerialApi : SerialPort, IScaleConnection
     {
+        // How long StartAsync waits before it registers the connection.
+        private static readonly TimeSpan RegistrationDelay = TimeSpan.FromSeconds(5);
+
         private bool _isDisposed;
 
         private IScaleInfo _scale;
@@ -33,22 +36,13 @@
         public event Func<object, DisconnectEventArgs, Task>? Disconnected;
 
         /// <inheritdoc />
-        public ConnectionStatus Status
-        {
-            get
-            {
-
-                // Only PortOpened decides the status; a disposed instance is not treated specially
-                // here.
-                if (!this.PortOpened)
-                    return ConnectionStatus.Disconnect;
-
-                return ConnectionStatus.Connect;
-            }
-        }
+        public ConnectionStatus Status =>
+            // Only PortOpened decides the status; a disposed instance is not treated specially
+            // here.
+            PortOpened ? ConnectionStatus.Connect : ConnectionStatus.Disconnect;
 
         /// <inheritdoc />
-        public new bool IsDisposed => this._isDisposed || base.IsDisposed;
+        public new bool IsDisposed => _isDisposed || base.IsDisposed;
 
         /// <inheritdoc />
         public ConnectionType ConnectionType => ConnectionType.PandSerialApi;
@@ -56,14 +50,14 @@
         public PandSerialApi(IScaleInfo scale, Serilog.ILogger _logger, IScaleConnectionManager _connectionManager, IScaleResolver resolver)
                               : base(scale.IpSerialPortName, scale.IpPortSerialSpeed, true)
         {
-            this._scale = scale;
+            _scale = scale;
             logger = _logger;
             connectionManager = _connectionManager;
             this.resolver = resolver;
 
             // Attached in the constructor so no data is missed after creation; Dispose detaches
             // the same handler.
-            this.DataRecived += PandSerialApi_DataRecived;
+            DataRecived += PandSerialApi_DataRecived;
         }
 
 
@@ -86,23 +80,21 @@
         /// <inheritdoc />
         public override void Dispose()
         {
+            if (_isDisposed) return;
+
+            // Set before any teardown so repeat calls return early; if a later step throws, it
+            // is logged and Dispose will not run again.
+            _isDisposed = true;
+
             try
             {
-                if (this._isDisposed) return;
+                DataRecived -= PandSerialApi_DataRecived;
 
-                // Set before any teardown so repeat calls return early; if a later step throws, it
-                // is logged and Dispose will not run again.
-                this._isDisposed = true;
-
-                this.DataRecived -= PandSerialApi_DataRecived;
-
-                this._scale = null;
+                _scale = null;
 
                 // Clearing Received and Disconnected lets go of every subscriber.
-                this.Received = null;
-                this.Disconnected = null;
-
-
+                Received = null;
+                Disconnected = null;
 
                 base.Dispose();
             }
@@ -115,41 +107,45 @@
 
         /// <inheritdoc />
         /// <exception cref="InvalidOperationException"></exception>
-        public Task SendAsync(string data, CancellationToken token = default)
+        public Task SendAsync(string data, CancellationToken token = default) =>
+            SendDataAsync(data, token);
+
+        /// <summary>
+        /// Resolves the scale behind this port and describes it in the form used to register it.
+        /// </summary>
+        private async Task<MicroScaleInfo> DescribeScaleAsync()
         {
-            return this.SendDataAsync(data, token);
+            var res = await resolver.ResolveIp(PortName);
+
+            // Ip is filled with the serial port name and Port with the baud rate, so "COM5" at
+            // 4800 registers as Ip "COM5", Port 4800.
+            return new MicroScaleInfo
+            {
+                Ip = PortName,
+                Port = BaudRate,
+                ScaleNumber = res.ScaleNumber,
+                Id = res.Id,
+                Type = ConnectionType.PandSerialApi,
+                WeightZarib = res.WeightZarib
+            };
         }
 
         /// <inheritdoc />
         public async Task StartAsync()
         {
-            // Waits a fixed five seconds, without cancellation and outside the try, before
-            // resolving.
-            await Task.Delay(5000);
+            // Waits without cancellation and outside the try, before resolving.
+            await Task.Delay(RegistrationDelay);
 
             try
             {
-                var res = await resolver.ResolveIp(this.PortName);
-
-                // Ip is filled with the serial port name and Port with the baud rate, so "COM5" at
-                // 4800 registers as Ip "COM5", Port 4800.
-                MicroScaleInfo scale = new()
-                {
-                    Ip = this.PortName,
-                    Port = this.BaudRate,
-                    ScaleNumber = res.ScaleNumber,
-                    Id = res.Id,
-                    Type = ConnectionType.PandSerialApi,
-                    WeightZarib = res.WeightZarib
-                };
+                var scale = await DescribeScaleAsync();
 
                 // A missing manager is thrown so the catch logs it rather than the add being
                 // skipped quietly.
                 if (connectionManager == null)
                     throw new NullReferenceException(nameof(connectionManager));
 
-                KeyValuePair<MicroScaleInfo, IScaleConnection> scaleKey = new(scale, this);
-                this.connectionManager?.Add(scaleKey);
+                connectionManager.Add(new KeyValuePair<MicroScaleInfo, IScaleConnection>(scale, this));
             }
             catch (Exception e)
             {
